A region in the filmic geometry can be marked as protected, and a focus axis can be drawn between any two points, but the two never meet. A planner holding a target map and an axis has no way to learn whether the axis runs across something that is meant to stay protected, so a pull of focus can sweep over it unnoticed.

We want to be able to ask a target map which of its protected regions a given focus axis touches. The answer must follow the actual line. Existing results and the map itself should stay as they are.

The protection flag on a region is a plain boolean beside Width, Height and Confidence. It carries no behaviour near its declaration, and the private lookup in the map compares only Kind. A focus axis is likewise just two points, a strength and a reason. So the data needed to say "this axis runs over something protected" exists, but no operation brings it together. I know that RevealGovernancePlanner rebuilds regions through NormalizedRegion.Create with an explicit isProtected argument, so the flag is really being set; what is missing is a geometric question to ask about it.

The natural home for that question is this geometry layer. If a planner had to work it out, it would pull the corner, width and height out of each region and repeat line arithmetic that has nothing to do with planning. I split it by ownership: the region knows its box, so it answers whether a line between two points touches it; the axis knows its endpoints, so it forwards them; the map knows its regions, so it filters on the flag and collects the hits.

The cheap alternative is to compare the box around the axis with the region's box. That is wrong for diagonals. Take a region with X and Y at 0.4 and width and height of 0.2, and an axis from (0, 0.5) to (0.5, 1). The axis spans 0 to 0.5 across and 0.5 to 1 down, so the two boxes overlap, yet the line passes below and to the left of the region. Sampling points along the axis is no better, since a box can be as narrow as a caller makes it and slip between samples.

So I clip the line against the region one dimension at a time. I keep the stretch of the line still in play as two fractions, starting at 0 and 1. For each dimension I work out where the line meets the two sides, narrow the stretch, and give up once the start passes the end. For the diagonal above, the horizontal pass leaves 0.8 to 1. The vertical pass gives roughly -0.2 and 0.2, so the end drops to about 0.2 while the start stays at 0.8, and the answer is no.

A horizontal axis from (0.1, 0.5) to (0.9, 0.5) against the same region shows the positive case. Horizontally the line meets the sides at about 0.375 and 0.625. Vertically there is no movement at all, so dividing by the difference would be meaningless; there I check directly that 0.5 lies between 0.4 and 0.6, which it does. If that region is marked protected, the map returns it. Today there is nothing to call for either axis, and both look equally harmless to a planner.

The same no-movement branch covers an axis whose two points coincide. Both dimensions then reduce to a range check, and the question becomes whether the point lies in the box. I treat the sides as part of the box, because a line running exactly along the border of a protected region is something a planner would rather hear about. An axis that starts or ends inside a region counts as touching it too. This means an axis deliberately aimed at a protected target is reported; whether that is acceptable depends on the sequence, so the decision stays with the caller, and I say so in the comment on the map query.

I leave Strength out of the test. A weak axis still crosses the same part of the frame, and any threshold would be an invention with no basis in the code. A caller that wants to ignore faint axes can read Strength itself. The header comment says that object initializers keep whatever is assigned while the Create factories clamp, so endpoints outside 0..1 are possible. The clipping never assumes the unit range, so such lines are handled as they stand.

The map query returns a fresh list in the order of Regions and only reads the map, so a caller can alter the result freely. An empty list means no conflict, which spares callers a null check. I prefer returning the regions over a single yes or no, since a planner probably needs Kind or the position to decide how to reroute.

I make the new operations methods, not computed properties. If these models are serialized anywhere, which I would have to check, an extra public property could turn up in the output, whereas a method cannot. The region's Summary text is also left alone, so nothing that prints it changes. The header comment and the flag's own comment gain a line or two, because a reader who finds the flag should learn where it is consulted and that it does not alter the geometry.

Tests should pin the horizontal hit and the diagonal miss above, since the second separates true line clipping from a box comparison. Beyond those I want a vertical axis, an axis that stops short of the region, a zero-length axis inside and outside, and an axis given in reverse direction with the same answer. On the map, an unprotected region under the axis must be left out, and two protected hits must come back in list order with Regions unchanged.

@@ -3,7 +3,8 @@
  * frame, focus axes between two points, and a per-node map of typed target regions. The Create
  * factories clamp their inputs into range, while plain object initializers keep whatever values
  * are assigned. VisualTargetMap keeps its regions in a list and answers kind lookups by scanning
- * it, so list order decides which region a named property returns.
+ * it, so list order decides which region a named property returns. Regions can also be tested
+ * against a focus axis, which is how the map finds the protected ones an axis touches.
  */
 namespace RalmeDor.Core.Obdemex.HookEngine.Filmic;
 
@@ -41,6 +42,10 @@
     public double Width { get; set; } = 0.2;
     public double Height { get; set; } = 0.2;
     public double Confidence { get; set; }
+    /// <summary>
+    /// Only marks the region; it does not change the geometry. VisualTargetMap.GetProtectedOnAxis
+    /// lists the marked regions that a focus axis touches.
+    /// </summary>
     public bool IsProtected { get; set; }
 
     public double CenterX => X + Width * 0.5;
@@ -73,6 +78,35 @@
     }
 
     public string Summary => $"{Kind} @ ({CenterX:0.00},{CenterY:0.00}) {Width:0.00}x{Height:0.00} c={Confidence:0.00}";
+
+    /// <summary>
+    /// Tells whether the straight line between two points touches the box. The edges belong to the
+    /// box, and a line that starts or ends inside counts as touching.
+    /// </summary>
+    public bool IsTouchedByLine(NormalizedPoint start, NormalizedPoint end)
+    {
+        var enter = 0.0;
+        var exit = 1.0;
+        return ClipToSpan(start.X, end.X, X, X + Width, ref enter, ref exit)
+            && ClipToSpan(start.Y, end.Y, Y, Y + Height, ref enter, ref exit);
+    }
+
+    /// <summary>
+    /// Narrows enter..exit, fractions of the way from start to end, to the part that lies within
+    /// min..max. Returns false once nothing is left.
+    /// </summary>
+    private static bool ClipToSpan(double start, double end, double min, double max, ref double enter, ref double exit)
+    {
+        var delta = end - start;
+        if (delta == 0)
+            return start >= min && start <= max;
+
+        var atMin = (min - start) / delta;
+        var atMax = (max - start) / delta;
+        enter = Math.Max(enter, Math.Min(atMin, atMax));
+        exit = Math.Min(exit, Math.Max(atMin, atMax));
+        return enter <= exit;
+    }
 }
 
 public sealed class FocusAxisHint
@@ -96,6 +130,11 @@
             Reason = reason ?? string.Empty
         };
     }
+
+    /// <summary>
+    /// Tells whether the line from Start to End touches the region. Strength plays no part.
+    /// </summary>
+    public bool Touches(NormalizedRegion region) => region.IsTouchedByLine(Start, End);
 }
 
 public sealed class VisualTargetMap
@@ -153,6 +192,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns a new list of the protected regions the axis touches, in list order. A region the
+    /// axis is aimed at is included, so callers decide whether that is intended.
+    /// </summary>
+    public List<NormalizedRegion> GetProtectedOnAxis(FocusAxisHint axis)
+    {
+        var result = new List<NormalizedRegion>();
+        foreach (var item in Regions)
+        {
+            if (item.IsProtected && axis.Touches(item))
+                result.Add(item);
+        }
+
+        return result;
+    }
+
     private NormalizedRegion? First(FilmicTargetRegionKind kind)
     {
         foreach (var item in Regions)
